Swapping a costume's ability goes wrong when a second swap starts before the server has answered the first. The costume to select next is remembered in one shared place, so the later call overwrites the earlier one. The first costume's ability is then released but its replacement is never selected, while the other swap's target may be sent twice. Each accepted release should be followed by the selection of the costume that same call asked for, whatever other swaps are under way. A swap made on its own, a rejected release and a missing costume record should behave as they do now.

A costume ability swap takes two round trips. ChoCostumeAbilityUseRelease sends a CostumeUpdate for the costume being released, and ChoCostumeAbilityUseReleaseRecv sends the selection of the new costume once the result is 1. Between those two moments something has to remember which costume comes next, and today that is the pair of fields cho_chng_cType and cho_chng_cIdx on the manager itself.

That pair has room for one target, but nothing limits the number of swaps in flight to one. The release method writes the fields just before SendData and returns. If it runs again before the first reply arrives, the second target replaces the first, and the first reply then reads a target that belongs to another call. The handler also sets both fields to 0 after use, so the second reply finds nothing meaningful there.

Take two calls in quick succession: (1, 3, 5), which swaps type 1 from costume 3 to 5, and then (2, 1, 4), which swaps type 2 from 1 to 4. After the first call the fields hold 1 and 5; after the second they hold 2 and 4. The first successful reply selects (2, 4) and zeroes the fields. The second successful reply asks for (0, 0), which probably matches no local record, so nothing is sent. Costume 3 has been released and costume 5 is never selected.

The shortcut for a cIdx of -1 has the same flaw from another direction. It writes the fields too, although it selects at once and has no reply to wait for. With (1, 3, 5) still pending, a call of (2, -1, 4) sends the selection of (2, 4) straight away and leaves 2 and 4 behind. When the pending release is accepted, its handler selects (2, 4) a second time, and (1, 5) is lost again.

The cause is that the target belongs to a request but is stored on the manager. So I want it to travel with the request. NetworkBase.create already takes a receive callback, and a small lambda there can capture cType and chng_cIdx and pass them to ChoCostumeAbilityUseReleaseRecv as extra arguments. Each call then has its own copy, and no other call can reach it.

I considered keeping the fields and turning them into a queue. That only works if replies come back in the order the requests went out, and if every request gets a reply that removes its entry. I would have to verify both, and a single lost reply would shift every later swap onto the wrong target. Refusing a second swap while one is pending is also possible, but it silently drops something the player asked for and needs a flag that must be cleared on every path. Capturing the target needs neither assumption.

With the new lines the first example works out whichever reply comes first. The reply to the type 1 release selects (1, 5) and the reply to the type 2 release selects (2, 4). In the second example (2, 4) is selected immediately, once, and the accepted type 1 release goes on to select (1, 5). The -1 branch simply passes its own arguments along and stores nothing.

I keep the handler as a named method and do not move its body into the lambda. It logs through MethodBase.GetCurrentMethod().Name, and inside a lambda that would yield a compiler-made name. With the lambda only forwarding, the log still says ChoCostumeAbilityUseReleaseRecv.

The two senders build the same CostumeUpdate payload from the same kind of lookup, and both create their NetworkBase before they know whether a record exists. When the lookup returns null, a network object has been made for a request that never goes out. Since I am changing where the release request gets its callback, I want the payload built first and the network object created only once there is something to send. Moving the payload into one private method that returns null for a missing record gives both halves of the swap that order, and they can no longer drift apart. The keys, their order and the parsing stay as they are, so the server receives the same request.

The time at which the target's record is read matters. It would be tempting to build the selection payload up front and capture that, but the local record can change while the release is in flight, for instance through another swap touching the same costume. Sending an old copy after that could undo a newer choice on the server. So only the two indices are captured, and ChoCostumeAbilitySelectUpdateSender still looks up the record when the reply arrives, as it does today.

Two overlapping swaps of the same type deserve a thought. With (1, 3, 5) followed by (1, 3, 7), the present code selects 7 on the first reply and then tries (0, 0). The new code sends the records for 5 and 7, each as it stands locally at that moment. If the local flags are kept current when the player picks a costume, which is probably so but worth checking, the update for 5 carries its up-to-date state and the final choice still holds.

The paths around the swap keep their behaviour. A missing record for the costume to release still means that nothing is sent and no handler runs. A release that the server rejects still sends nothing further; the difference is that no leftover target survives it. A missing record for the target still lets the release go out and then sends no selection. I leave that alone on purpose, since a caller may rely on it to release without choosing a replacement.

After this the two methods no longer touch cho_chng_cType and cho_chng_cIdx. Their declarations live with the manager's other state, and whether anything else reads them still has to be checked before they can go, so I leave them in place. The comments that describe the stored target, including the overview at the top, would become false and need to describe the new arrangement.

A test should pin down the pairing and not just the happy path. Start (1, 3, 5) and (2, 1, 4), deliver the two accepted replies in both orders, and expect one selection for (1, 5) and one for (2, 4) each time. Then start (1, 3, 5), call (2, -1, 4) while it waits, and expect (2, 4) once and (1, 5) after the reply. A rejected release followed by a fresh swap should select only the fresh target, and a lone swap should produce the same two payloads as today.

@@ -3,11 +3,10 @@
  * group and "CMD" name keys, and sends each through a NetworkBase created with its matching
  * receive handler, which treats a "result" of 1 as success. Several handlers start the next
  * request, so during the Intro scene the jewelry item list leads to sword state, then the costume
- * list and then JewelryBuyListSender, while the family list leads to FieldItemListSender. Shared
- * fields carry state from a sender to its handler: cho_chng_cType and cho_chng_cIdx hold the
- * costume to select after a release, and jFirstSenderCnt and new_j_Insert count outstanding
- * jewelry replies. Responses are stored in static arrays on CostumeData, FamilyClass and
- * NewJewelryDataBase.
+ * list and then JewelryBuyListSender, while the family list leads to FieldItemListSender. A costume
+ * release passes the costume to select next to its own reply handler, so overlapping swaps do not
+ * mix. The shared fields jFirstSenderCnt and new_j_Insert count outstanding jewelry replies.
+ * Responses are stored in static arrays on CostumeData, FamilyClass and NewJewelryDataBase.
  */
 using Boomlagoon.JSON;
 using System;
@@ -19,36 +18,53 @@
 {
     /// <summary>
     /// Releases the ability of costume (cType, cIdx) and then selects costume (cType, chng_cIdx) in
-    /// two steps: this method sends the first CostumeUpdate and stores the target, and
-    /// ChoCostumeAbilityUseReleaseRecv sends the selection only after the server accepts the
-    /// release.
+    /// two steps: this method sends the first CostumeUpdate, and ChoCostumeAbilityUseReleaseRecv
+    /// sends the selection only after the server accepts the release. Each call keeps its own
+    /// target, so several swaps can wait for their replies at the same time.
     /// </summary>
     public void ChoCostumeAbilityUseRelease(int cType, int cIdx, int chng_cIdx)
     {
         // A cIdx of -1 means there is nothing to release, so the target is selected at once with
-        // no release round trip. The fields set here are not reset on this path.
+        // no release round trip. Swaps still waiting for a release reply are not affected.
         if(cIdx == -1)
         {
             // 코스튬 고유능력을 해제한다.
-            cho_chng_cType = cType;
-            cho_chng_cIdx = chng_cIdx;
-
-            ChoCostumeAbilitySelectUpdateSender(cho_chng_cType, cho_chng_cIdx);
+            ChoCostumeAbilitySelectUpdateSender(cType, chng_cIdx);
             return;
         }
 
-        NetworkBase network = NetworkBase.create(ChoCostumeAbilityUseReleaseRecv, this);
-
+        // Without a local record of the costume to release, nothing is sent, so the handler never
+        // runs and nothing is selected.
+        JSONObject jsonObject = ChoCostumeUpdateRequest(cType, cIdx);
+        if(jsonObject == null)
+        {
+            return;
+        }
+
+        // The target travels with the reply callback of this request. Only the indices are
+        // captured, so the target's record is still read when the reply arrives.
+        NetworkBase network = NetworkBase.create(
+            (reply) => ChoCostumeAbilityUseReleaseRecv(reply, cType, chng_cIdx), this);
+
+        network.SendData(jsonObject);
+    }
+
+    /// <summary>
+    /// Builds the CostumeUpdate request for the locally held record of (cType, cIdx). Both steps
+    /// of an ability swap use it. Returns null if there is no such record.
+    /// </summary>
+    private JSONObject ChoCostumeUpdateRequest(int cType, int cIdx)
+    {
         JSONObject jsonObject = new JSONObject();
         jsonObject.Add("CMDG", "costume");
         jsonObject.Add("CMD", "CostumeUpdate");
 
-        // Uses the locally held record for the costume. If there is none, the method returns
-        // before storing the target, so the handler never runs and nothing is selected.
+        // Uses the locally held record for the costume. If there is none, the callers get null
+        // and send nothing.
         JSONObject c_info = CostumeData.ChoData(cType, cIdx);
         if(c_info == null)
         {
-            return;
+            return null;
         }
 
         // The stored values are strings. The numeric ones are parsed and sent as ints, and
@@ -66,27 +82,19 @@
         jsonObject.Add("c_op5", c_info["c_op5"].Str);
         jsonObject.Add("c_num", c_info["c_num"].Str);
 
-        // The target is stored only after the lookup succeeds, just before sending, because the
-        // receive handler reads these fields to know which costume to select next.
-        cho_chng_cType = cType;
-        cho_chng_cIdx = chng_cIdx;
-
-        network.SendData(jsonObject);
-    }
-
-    private void ChoCostumeAbilityUseReleaseRecv(JSONObject obj)
+        return jsonObject;
+    }
+
+    private void ChoCostumeAbilityUseReleaseRecv(JSONObject obj, int cType, int chng_cIdx)
     {
         RecvLog(MethodBase.GetCurrentMethod().Name, obj);
 
-        // On success the stored target is selected and the fields are reset to 0. On failure they
-        // keep their values and nothing further is sent.
+        // On success the target given to the release call that this reply answers is selected. On
+        // failure nothing further is sent.
         int res = (int)obj["result"].Number;
         if (res == 1)
         {
-            ChoCostumeAbilitySelectUpdateSender(cho_chng_cType, cho_chng_cIdx);
-
-            cho_chng_cType = 0;
-            cho_chng_cIdx = 0;
+            ChoCostumeAbilitySelectUpdateSender(cType, chng_cIdx);
         }
         else
         {
@@ -100,29 +108,13 @@
     /// </summary>
     public void ChoCostumeAbilitySelectUpdateSender(int cType, int cIdx)
     {
+        JSONObject jsonObject = ChoCostumeUpdateRequest(cType, cIdx);
+        if (jsonObject == null)
+        {
+            return;
+        }
+
         NetworkBase network = NetworkBase.create(ChoCostumeAbilityUseSelectRecv, this);
-
-        JSONObject jsonObject = new JSONObject();
-        jsonObject.Add("CMDG", "costume");
-        jsonObject.Add("CMD", "CostumeUpdate");
-
-        JSONObject c_info = CostumeData.ChoData(cType, cIdx);
-        if (c_info == null)
-        {
-            return;
-        }
-
-        jsonObject.Add("c_type", (int.Parse(c_info["c_type"].Str)));
-        jsonObject.Add("c_idx", (int.Parse(c_info["c_idx"].Str)));
-        jsonObject.Add("c_use", (int.Parse(c_info["c_use"].Str)));
-        jsonObject.Add("c_use_ability", int.Parse(c_info["c_use_ability"].Str));
-        jsonObject.Add("c_tolerance", (int.Parse(c_info["c_tolerance"].Str)));
-        jsonObject.Add("c_op1", c_info["c_op1"].Str);
-        jsonObject.Add("c_op2", c_info["c_op2"].Str);
-        jsonObject.Add("c_op3", c_info["c_op3"].Str);
-        jsonObject.Add("c_op4", c_info["c_op4"].Str);
-        jsonObject.Add("c_op5", c_info["c_op5"].Str);
-        jsonObject.Add("c_num", c_info["c_num"].Str);
 
         network.SendData(jsonObject);
     }
